A single play hole sends an analytics event when it starts, but nothing when it ends. We cannot tell how many started holes were finished. We also cannot see how often players beat their stroke or play points best, or level up from a hole. A finished hole should report its completion under the same hole code as the start event, plus any new bests and any level-up.

StartHole tracks "GolfPlay"/"Single" with the hole code from characterHoleInfo.GetHoleData().code as the label and 0 as the value. FinishHole sends nothing to analytics. The useful facts about a finished hole are strokeCount and playPoints, read before the server call, plus what the OnComplete callback computes when t.IsCompleted holds: the two new-record flags and the level comparison between levelBeforeFinish and t.Result.CharacterInfo.Level. None of them leaves the client except as the server call. So a start without a matching finish is indistinguishable from an abandoned hole, and new bests and level-ups go unreported.

I will send the events from inside the success branch, right after the record judgement, so each event reflects a hole the server has accepted. Sending from the top of FinishHole would be wrong. FinishHole is also the retry callback passed to webAPI.StartTask, so it probably runs again on failure and would count one finish several times. The record flags and the new level also exist only after the server answers. I reuse the category/action/label/value shape of the start event and the same code.ToString() label so the two can be paired. The finish event carries strokeCount as its value. The stroke-record event also carries strokeCount, and the play-points event carries playPoints. The level-up event goes inside the existing levelBeforeFinish < t.Result.CharacterInfo.Level block, which already fires only when the level went up, and carries the new level. The hole code is read once into a local before the first event, so the later block can use it too.

Examples. A hole with a stored 5-stroke record, played in 4 strokes with no level change, today produces no finish event. With the change it sends "GolfFinish"/"Single" with value 4 and "GolfRecord"/"SingleStroke" with value 4. It also sends a play-points record event if playPoints beats PlayPointsRecord. The same hole played in 5 strokes again sends only the finish event, because 5 > 5 is false. A first clear has both records null, so both record events fire. If that hole takes the character from level 3 to level 4, a "GolfLevelUp" event with value 4 follows as well.

Nothing else changes. The HUD calls, the stored CharacterInfo, the unlock registration, the Mp recalculation, the shared-object register/unregister and the result dialog keep their order, with the events slotted between existing steps. No server call or stored data is affected. The events use GoogleAnalytics.Instance.TrackEvent exactly as StartHole does. strokeCount and playPoints are probably plain integers, since they are assigned to and compared with the nullable record values, so they should fit the value argument like the 0 does today.

A test should cover a first clear, where both records are null. It should check that the finish event and both record events are sent with the right hole code and values. A repeat with equal strokes and points should send only the finish event. A failed task should send nothing. A level-up result should send exactly one level-up event with the new level.

@@ -70,15 +70,31 @@
 
                 this.controller.GolfCourseHUD.SetNewRecordJudgementInfo(isNewStrokeRecord, isNewPlayPointsRecord);
 
+                // Completion is tracked only for holes the server accepted, labelled with the same
+                // hole code as the start event in StartHole so finished plays pair with started ones.
+                // New bests are reported as separate events.
+                var holeCode = characterHoleInfo.GetHoleData().code.ToString();
+                GoogleAnalytics.Instance.TrackEvent("GolfFinish", "Single", holeCode, strokeCount);
+                if (isNewStrokeRecord)
+                {
+                    GoogleAnalytics.Instance.TrackEvent("GolfRecord", "SingleStroke", holeCode, strokeCount);
+                }
+                if (isNewPlayPointsRecord)
+                {
+                    GoogleAnalytics.Instance.TrackEvent("GolfRecord", "SinglePlayPoints", holeCode, playPoints);
+                }
+
                 if (t.Result.NextCharacterHoleInfo != null)
                 {
                     CharacterHoleInfo.AddUnlockedHoleInfo(t.Result.NextCharacterHoleInfo);
                 }
                 CharacterHoleInfo.AddUnlockedHoleIds(t.Result.UnlockedHoleIds);
 
-                // Mp is recomputed from the equipment only when the level went up.
+                // Mp is recomputed from the equipment only when the level went up, and the level-up
+                // is tracked with the new level.
                 if (levelBeforeFinish < t.Result.CharacterInfo.Level)
                 {
+                    GoogleAnalytics.Instance.TrackEvent("GolfLevelUp", "Single", holeCode, t.Result.CharacterInfo.Level);
                     var calcurator = new EquipmentAttributeCalculator();
                     calcurator.UpdateAttributes(WebAPIManager.GetInstance().CharacterEquipmentInfo);
                     WebAPIManager.GetInstance().CharacterInfo.PrefsMp = calcurator.Mp;
